A schedule frequency says when a schedule starts and how long its period is, but not when it will actually run. Anyone who wants to show the next run, or list the runs due in a given week, has to work it out from the start and the period, and schedules that began long ago make that easy to get wrong. Let callers ask a frequency for the first run after a given moment, and for all runs from one moment up to, but not including, another. Schedules that never repeat, and dates at the end of the calendar, must give sensible answers rather than errors. Existing members stay as they are.

What the class offers about time today is two raw facts: `StartDateTime`, which passes through the timetable's own value, and a period documented only as "the period". Those are enough to define a recurrence, yet nothing here turns them into run times. Every consumer that wants to say "next run on Monday at half past eight" has to do the arithmetic itself.

That arithmetic looks trivial but is not. The start of a schedule is usually in the past, because the settings class builds its frequency from the timetable already held in its settings, and such a timetable may have been running for years. Adding one period to the start gives the second run ever, not the next one. Adding periods in a loop until the clock is passed works, but for a short period and an old start it takes many steps, and it never ends if the period is zero.

So the answer belongs on the frequency itself, which already holds both inputs. I want two questions answered. `GetNextRun` takes a moment and gives the first run strictly after it. `GetRuns` takes a range and gives every run in it, with the start of the range included and the end left out. With those bounds, neighbouring ranges such as consecutive weeks never share a run and never lose one.

Both questions reduce to one calculation, so I put it in a private `FindRun` with a flag for whether a run exactly at the moment counts. If the start lies after the moment, the start is the answer. Otherwise I take the elapsed ticks, divide by the period's ticks, and step on by one period unless the moment is itself a run and is allowed to count. This is constant work however old the schedule is.

Take a start of 2 January 2012 at 08:30 and a period of fourteen days, and ask on 20 January at 10:00. Today the caller gets only the start and the fourteen days. With the new method, the elapsed time is eighteen days and an hour and a half, which holds one whole period, so the count becomes two and the answer is 30 January at 08:30.

For the range, take a start at 08:00 and a period of two and a half hours, and ask for runs from 10:30 to 15:30 the same day. The first lookup has an elapsed time of exactly one period with no remainder, and since the moment counts, it returns 10:30. The next lookup excludes 10:30 and returns 13:00. The one after returns 15:30, which is not before the end, so the sequence is 10:30 and 13:00.

A period of zero or less needs a decision. Dividing by zero would throw, and there is no meaningful repetition, so I treat such a schedule as having a single run at its start. Asked before the start, `GetNextRun` returns the start; asked at or after it, it returns null. I say this in the comment on the period, because the value alone does not tell a reader how these methods interpret it.

The other limit is the end of the `DateTime` range. Near `DateTime.MaxValue` the next run may not be representable, and adding the ticks would throw. Before adding, I compare the number of periods with how many still fit between the start and the maximum, and return null when there is no room. The same null ends the enumeration in `GetRuns`, so a range reaching up to the maximum finishes quietly. This is also why the return type is a nullable `DateTime` rather than a sentinel date that could be mistaken for a real run.

I considered returning a filled list from `GetRuns`. An iterator suits better: a wide range over an hourly schedule can hold a very large number of runs, and a caller who wants the first ten can stop after ten. It also means that an empty or reversed range simply yields nothing, since the first run found is never before the end of the range. The cost is that the schedule is read while the caller enumerates, which is harmless because each lookup is small.

Clocks deserve a note. `DateTime` comparison and subtraction ignore the kind, so a UTC moment against a local start would be off by the zone difference. I do not convert silently; the parameter comments say that moments are on the same clock as `StartDateTime`. Because the arithmetic is on wall-clock values, a daily run at 08:30 stays at 08:30 across a daylight saving change, which is what someone reading a schedule expects. Results also carry the kind of the start, as `AddTicks` keeps it.

One assumption remains to be checked in the timetable classes: that the period is the full interval between two runs for every schedule type, so that a `WeeklyTimetable` built with two weeks reports fourteen days. The `TimeSpan` type makes this very probable, but a test should pin it down. I leave `IQcScheduleFrequency` without the new methods, since widening the interface would oblige any other implementer to follow, and the settings class exposes the concrete type anyway, so its callers can reach them.

Tests should cover a moment before the start, exactly at the start, between runs and exactly on a later run, where `GetNextRun` must move on and `GetRuns` must include it. They should also cover a run exactly at the end of the range, a reversed range, a zero period on both sides of the start, and a start close enough to the maximum date that no further period fits. One case each for the hourly, daily and weekly factories would confirm the assumption about the period.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using JalneBex.ServiceModel.Internal;
 
 namespace JalneBex.ServiceModel
 {
     /// <summary>
-    /// Schedule frequency
+    /// Schedule frequency: when a schedule starts, how often it repeats
+    /// and the run times that follow from that.
     /// </summary>
     public class QcScheduleFrequency : IQcScheduleFrequency
     {
@@ -14,14 +16,16 @@
         private BaseTimetable timetable;
 
         /// <summary>
-        /// Gets the start date time.
+        /// Gets the start date time, which is the time of the first run.
         /// </summary>
         /// <value>
         /// The start date time.
         /// </value>
         public DateTime StartDateTime { get { return this.timetable.StartDateTime; } }
         /// <summary>
-        /// Gets the period.
+        /// Gets the period, which is the time between two consecutive runs.
+        /// <see cref="GetNextRun"/> and <see cref="GetRuns"/> treat a schedule whose period
+        /// is not positive as running only once, at its start.
         /// </summary>
         /// <value>
         /// The period.
@@ -73,6 +77,32 @@
         }
 
         /// <summary>
+        /// Gets the first run that falls strictly after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment, on the same clock as <see cref="StartDateTime"/>.</param>
+        /// <returns>The run time, or null when no run follows the moment.</returns>
+        public DateTime? GetNextRun(DateTime moment)
+        {
+            return this.FindRun(moment, false);
+        }
+
+        /// <summary>
+        /// Gets the runs that fall within the given range, in time order.
+        /// </summary>
+        /// <param name="rangeStart">Start of the range, included, on the same clock as <see cref="StartDateTime"/>.</param>
+        /// <param name="rangeEnd">End of the range, not included, on the same clock as <see cref="StartDateTime"/>.</param>
+        /// <returns>The run times, calculated while they are enumerated.</returns>
+        public IEnumerable<DateTime> GetRuns(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime? run = this.FindRun(rangeStart, true);
+            while (run.HasValue && run.Value < rangeEnd)
+            {
+                yield return run.Value;
+                run = this.FindRun(run.Value, false);
+            }
+        }
+
+        /// <summary>
         /// Frequency schedule constructor.
         /// </summary>
         /// <param name="startDateTime">Start date and time.</param>
@@ -107,5 +137,42 @@
         {
             return new QcScheduleFrequency { timetable = new WeeklyTimetable(startDateTime, periodWeeks) };
         }
+
+        /// <summary>
+        /// Finds the first run after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment.</param>
+        /// <param name="includeMoment">True if a run exactly at the moment counts.</param>
+        /// <returns>The run time, or null when there is none.</returns>
+        private DateTime? FindRun(DateTime moment, Boolean includeMoment)
+        {
+            DateTime start = this.StartDateTime;
+            if (start > moment || (includeMoment && start == moment))
+            {
+                return start;
+            }
+
+            Int64 periodTicks = this.Period.Ticks;
+            if (periodTicks <= 0)
+            {
+                // Nothing repeats, and the only run is already behind the moment.
+                return null;
+            }
+
+            // The run is calculated directly, so an old start costs no more than a recent one.
+            Int64 elapsedTicks = moment.Ticks - start.Ticks;
+            Int64 periods = elapsedTicks / periodTicks;
+            if (!includeMoment || elapsedTicks % periodTicks != 0)
+            {
+                periods++;
+            }
+
+            // A run beyond the last date that DateTime can hold is reported as no run.
+            if (periods > (DateTime.MaxValue.Ticks - start.Ticks) / periodTicks)
+            {
+                return null;
+            }
+            return start.AddTicks(periods * periodTicks);
+        }
     }
 }
